Every time the guild war result popup is enabled, it checks its whole tween list, even after the last step has played and nothing can start. Enabling it again should cost next to nothing by then, while every step still plays in order.

PlayTweenGroup walks all of listTweenGruop on every call and activates the entries whose playIndex equals tweenCount, then advances tweenCount. Nothing in the method notices that the index has moved past the highest playIndex. From then on each call compares every entry and can match none of them. The saving per call is small, since the list is probably short, but the work is pure waste and recurs for as long as the popup is reused.

The loop already reads every playIndex, so it can also tell whether any entry is still waiting for a later step. When none is, I remember how many entries the list held, and a later call with the same count only advances tweenCount and returns. Sorting the list and keeping a cursor would also avoid the scan, but it would reorder a public, serialized list and could change the activation order within a step. A plain finished flag would be simpler, yet it would ignore entries appended afterwards. Comparing the count lets those be scanned as they are today.

Take entries at playIndex 0, 0 and 1. The first call starts the two index-0 objects and the second starts the index-1 object, both now and afterwards. On the third call tweenCount is 2: the present loop makes three comparisons and activates nothing, while the new code sees 3 entries against a remembered 3, moves tweenCount to 3 and returns. With indexes 0 and 2, the second call activates nothing but still finds 2 ahead of 1, so the gap does not end the sequence early.

An empty list is remembered as 0 entries, so filling it later triggers a scan again. The one case that would behave differently is other code rewriting a playIndex, or swapping an entry, without changing the count after the last step; that is unlikely for a list set up in the Inspector, but still has to be checked. A test should pin the 0, 0, 1 sequence, the gap, and an entry appended after the end whose playIndex matches the advanced tweenCount.

@@ -17,6 +17,11 @@
     int tweenCount = 0;
     public bool IsTweenEnd = false;
 
+    /// <summary>
+    /// Size of listTweenGruop when its last step was played, or -1 while steps remain.
+    /// </summary>
+    int finishedEntryCount = -1;
+
 
     /// <summary>
     /// Tween entries grouped by playIndex; several entries may share an index and start together.
@@ -221,6 +226,14 @@
     /// </summary>
     public void PlayTweenGroup()
     {
+        // No entry is left for this or a later step, so only the index advances.
+        if (listTweenGruop.Count == finishedEntryCount)
+        {
+            ++tweenCount;
+            return;
+        }
+
+        bool hasLaterStep = false;
         for (int i = 0; i < listTweenGruop.Count; i++)
         {
             if (listTweenGruop[i].playIndex == tweenCount)
@@ -230,8 +243,13 @@
                     listTweenGruop[i].tweenObject.SetActive(true);
                 }
             }
-        }
-        
+            else if (listTweenGruop[i].playIndex > tweenCount)
+            {
+                hasLaterStep = true;
+            }
+        }
+
+        finishedEntryCount = hasLaterStep ? -1 : listTweenGruop.Count;
         ++tweenCount;
     }
 
